Exported lists have no running number, so anyone who prints one has to type the numbers in by hand, or the query has to produce them. Let a request ask for numbering by sending rownum=1: the download should then start with a 序号 column that counts the data rows from 1, placed first among the columns that remain once the keycount columns are dropped. Data that already has a 序号 column keeps it and gets no second one. The UnitMC template ignores the parameter. Requests without rownum=1 must produce the same file as today.

The action takes a DataTable, either from the session SQL or from posted XML, writes it to a sheet and then drops a number of leading columns given by keycount. Whatever columns the source has are the ones the reader gets. Nothing in that path adds a running number, and the comment at the query call even says the result is exported as is. For a list of people that is meant to be printed, a 序号 column is an ordinary wish.

The alternative without touching this class is to have each query number its own rows. That pushes a presentation matter into every SQL text, and it does not help with posted XML, where the page would have to build the numbers into its markup. Both sources end up in the same dbData variable before the workbook is created, so one option handled at that point serves both. I make it opt-in through a request parameter, rownum, with the value 1, because existing links must keep getting the file they get now.

The awkward part is keycount. The deletion loop removes column 0 that many times, so a number column placed at the very front would be the first to go. Inserting it into the sheet after the deletion would avoid that, but then it would miss the pass that sizes columns and styles headers, and I would have to repeat that styling by hand. Placing it in the DataTable right behind the key columns is simpler: it goes through import and header formatting like any other column, and once the key columns are deleted it is column A.

That means I need keycount as a number before the import, whereas today it is a string converted in the loop condition. I parse it once where it is read and use the integer in both places. The loop condition is evaluated at least once even now, so a missing or non-numeric keycount already throws from int.Parse. It still throws the same exception, only earlier, before the workbook is built. The comment saying it is parsed later has to change with it.

A concrete case: the table has the columns id, pid, 姓名 and 性别, three rows, and keycount is 2. Today id and pid are deleted and the sheet begins with the name column in A and 性别 in B. With rownum=1 the table becomes id, pid, 序号, 姓名, 性别, the loop deletes the first two, and the sheet begins with 序号 in A holding 1, 2 and 3, followed by the name and 性别 in B and C. Without rownum the table is not touched, so the result is the one from before.

The position needs bounds. SetOrdinal throws for an index outside the collection, and keycount is free text from the request. A keycount of 10 on a four-column table does not hit a range check of ours today, as the loop just keeps deleting column 0. So I clamp the position between 0 and the column count taken before the new column is added. With 10 and four columns the number column lands at index 4 and is then deleted with the rest, which fits a request to drop everything. With -1 it lands at 0 and the loop deletes nothing.

A DataTable refuses two columns of the same name, so data that already carries 序号 would make the add throw. Such data has presumably numbered itself on purpose, perhaps with gaps or per group, and overwriting that would be wrong. The helper therefore checks first, leaves the table alone and returns false. One consequence I accept is that a 序号 column lying among the dropped key columns also counts as present, so that export ends up without numbers. Renaming hidden columns to get around it seems out of proportion.

UnitMC is the one template where I leave the option out. Its template supplies column widths by position, and its cell formatting addresses the name cell and another cell by fixed index, so an extra column in front would shift all of that onto the wrong data. Ignoring the parameter for that template name is safer than teaching the positional code about an offset, and templateName is already read before this point, so the condition is cheap.

For the header pass I want a fixed narrow width and centred cells, in line with how 姓名 is treated with 56 pixels and centring. I choose 48 pixels, which probably leaves room for five digits at the 10 point size. The new branch sits at the head of the if-chain and also tests the flag returned by the helper. Without that test, a query that has its own 序号 column today would suddenly get a different width and alignment, and that would be a change nobody asked for.

The numbers are stored as integers, not text, so the cells stay numeric in the spreadsheet and can be sorted. They follow the order of the rows in the table, which is the order they are written in, so number n stands in sheet row n + 1 under the header. An empty result simply gets the 序号 heading and no values. The old .xls format stops at 256 columns, so an export already at that width has no room for one more, but a list that wide is hardly one that people number and print.

The label text is needed twice, once when the column is created and once when its header is recognised, so I keep it in a private constant to stop the two from drifting apart. The note at the top of the file should mention the parameter and the UnitMC exception, since that is where the request inputs are explained. The remark that the query result is exported as is also needs correcting, because the table can now gain a column before it is written.

Tests should pin four things: an export with keycount 2 and rownum=1 has 序号 in A1 and 1 in A2; the same request without rownum begins with the first kept column as before; data with its own 序号 column keeps its values and has only one such column; and a UnitMC request with rownum=1 gives the same layout as one without it. The helper can also be checked on a plain DataTable with keycount values of 0, -1 and one larger than the column count, where it should not throw.

@@ -6,6 +6,10 @@
  * then removed. For the "UnitMC" template, extra per-cell font sizing and page setup are applied
  * through setMargin, which is called only after all formatting. The workbook is saved under a GUID
  * name in the report temp folder and streamed back as an attachment.
+ *
+ * A request with rownum=1 also gets a 序号 column, counting the data rows from 1, as the first
+ * column that is left after the "keycount" columns are removed. "UnitMC" ignores rownum, because
+ * its template settings address the columns by position.
  */
 using System;
 using Aspose.Cells;
@@ -28,6 +32,12 @@
     class SQLtoDownLoadAction : SolraDex.ezWeb.Controller.Action
     {
         /// <summary>
+        /// Heading of the running-number column that rownum=1 adds. It is the column name in the
+        /// DataTable as well, so the header pass can recognise it.
+        /// </summary>
+        private const string ROW_NUMBER_HEADER = "序号";
+
+        /// <summary>
         /// Failures put an "error" entry into form.Ctx and return the "fail" forward. On success
         /// the file is written straight into the response, which is then ended, and "other" is
         /// returned.
@@ -60,8 +70,8 @@
                     return mapping.FindForward("fail");
                 }
 
-                // The result table from DataSource.ExecuteQuery is exported as is; its column
-                // names become the header row.
+                // The result table from DataSource.ExecuteQuery is exported with its column names
+                // as the header row; only a running-number column may be added to it below.
                 dbData = DataSource.ExecuteQuery(sSQL);
             }
             else
@@ -125,9 +135,18 @@
             }
 
 
-            // Number of leading columns to drop after formatting; it is parsed with int.Parse
-            // later, so it must be numeric.
+            // Number of leading columns to drop after formatting; it is parsed with int.Parse, so
+            // it must be numeric.
             string keycount = request["keycount"];
+            int keyColumns = int.Parse(keycount);
+
+            // rownum=1 asks for a running-number column. UnitMC sets widths and fonts by column
+            // position, so an extra column would shift its whole layout.
+            bool numbered = false;
+            if (request["rownum"] == "1" && templateName != "UnitMC")
+            {
+                numbered = AddRowNumbers(dbData, keyColumns);
+            }
 
 
             // A fresh GUID per request keeps concurrent exports from overwriting each other's temp
@@ -199,7 +218,14 @@
                 // The if-chain stops at the first match, so order matters. For example, "专业技术职务"
                 // contains "职务" but is excluded from the second branch and reaches its own branch
                 // further down.
-                if (columnname2 == "姓名")
+                if (numbered && columnname2 == ROW_NUMBER_HEADER)
+                {
+                    // Only the column added for rownum=1 is sized here; a 序号 column that came
+                    // with the data keeps going through the rules below.
+                    wkst.Cells.SetColumnWidthPixel(i, 48);
+                    wkst.Cells.Columns[(byte)i].Style.HorizontalAlignment = TextAlignmentType.Center;
+                }
+                else if (columnname2 == "姓名")
                 {
                     columnname2 = "姓 名";
                     wkst.Cells.SetColumnWidthPixel(i, 56);
@@ -304,7 +330,7 @@
             // Each deletion shifts the columns left, so deleting column 0 keycount times removes
             // the first keycount columns. For example, keycount 2 removes the original A and B.
             // Widths and styles set above move with the remaining columns.
-            for (int i = 0; i < int.Parse(keycount); i++)
+            for (int i = 0; i < keyColumns; i++)
             {
                 wkst.Cells.DeleteColumn(0);
             }
@@ -503,6 +529,35 @@
         }
 
         /// <summary>
+        /// Adds a column that numbers the data rows from 1, placed right behind the key columns so
+        /// that it comes first once those are deleted. Returns false and leaves the table alone
+        /// when the data already has a column of that name.
+        /// </summary>
+        private bool AddRowNumbers(DataTable table, int keyColumns)
+        {
+            // A DataTable cannot hold the same column name twice, and data that brings its own
+            // numbers should keep them.
+            if (table.Columns.Contains(ROW_NUMBER_HEADER))
+            {
+                return false;
+            }
+
+            // keycount comes from the request and may be negative or exceed the column count, so
+            // the position is kept inside the table.
+            int position = Math.Max(0, Math.Min(keyColumns, table.Columns.Count));
+
+            DataColumn column = table.Columns.Add(ROW_NUMBER_HEADER, typeof(int));
+            column.SetOrdinal(position);
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][column] = i + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies page settings from the template to every worksheet; a negative value in any field
         /// means "keep the current setting". Orientation and PaperSize are cast directly to Aspose
         /// enums, so they must hold valid enum numbers.
